Recycling a map in the guest database can leave things half done. RecycleData writes the copied map even when its recycle record could not be stored. If writing the map data or image fails, the recycle record stays behind and the bin lists a map that is not there. The caller cannot tell whether recycling worked. The list overload of SaveToDatabase also throws instead of reporting false. Recycling should keep the record only when the map was stored too, say whether it succeeded, and report list-save failures through the callback.

RecycleData copies the incoming map through GuestMapRepository.CopyMapModel and gives the copy the original's ParentId. It wraps the copy in a RecycleRecord, calls this.SaveToDatabase(record) without a callback, then calls repository.SaveData(saveMap) and saveMap.SaveImage(). The method returns void. The single-record SaveToDatabase catches every exception, logs "Save recycle record to db error！" and hands false to the callback. With no callback passed, that false goes nowhere, so RecycleData writes the map whether or not the record was stored.

That produces two inconsistent states. First, the record save fails but the map is stored anyway. The guest database then holds a map copy that no recycle record points to. Second, the record is stored but SaveData or SaveImage throws. The exception leaves RecycleData and the caller, while the recycle row stays in the table. The recycle bin then offers an entry whose map data or image is missing. In neither case does the caller get a clear yes or no.

The list overload of SaveToDatabase has the same problem in its own way. Its comment says there is no try block, so a failing ToRecycleTableList or Save throws and the callback never runs. The single-record overload reports the same failures as false. A caller that waits on the callback to move on never hears back from the list version.

The main fix is for RecycleData to know the outcome of the record save and act on it. I could pass a lambda as the CallBack and capture the bool, but I do not want to rely on the exact parameter type of the CallBack delegate. It is only ever invoked with a bool here, but it is declared elsewhere. A cleaner route is to move the body of the single-record SaveToDatabase into a private SaveRecord that returns the bool directly. The public overload then becomes SaveRecord plus callBack?.Invoke. It keeps the same log text and the same false-on-exception result, and RecycleData can call SaveRecord and branch on it.

If SaveRecord returns false, RecycleData returns false without touching the map. The failure has already been logged inside SaveRecord, so nothing more needs logging there. If it returns true, SaveData and SaveImage run inside a try. If either throws, I log it, delete the recycle row again and return false. When everything goes through, RecycleData returns true.

The order matters. Saving the map first and the record second would also leave an orphan when the second step fails, but that orphan would be map data. This class has no way of its own to remove map data. Deleting a recycle row is something it already does, in DeleteByRecursion. So the record goes first, and it is what I undo on failure. One gap stays open: when SaveData has written part of the map before SaveImage throws, those map rows stay. Cleaning them up belongs to the map repository, and I should not start calling map-deletion methods I have not seen used here. The bin no longer lists the entry, which is the visible part of the problem.

For the undo I want to know whether the delete itself failed, so I can log that the rollback did not work. DeleteByRecursion swallows its errors and returns void. It is an override with a fixed signature, and its obj.identifier dereference sits inside its try. I leave it alone and add a private DeleteRecord(string identifier) that builds a GuestRecycleTableDAL, calls Delete, and returns true or false, logging on failure. RecycleData calls it with record.identifier, the same field DeleteByRecursion uses. If it fails, I log a separate message saying the record could not be removed, so the leftover entry can be traced.

The return type of RecycleData changes from void to bool. Existing calls that use it as a statement still compile and still behave as before on the success path. The differences show up on failure. A record-save failure no longer writes the map. A map-write failure no longer throws to the caller; it is logged and turns into false. I am accepting that change on purpose, because swallowing and returning false is how the rest of this repository handles errors.

For the list overload I follow the shape of the single-record version exactly. result starts as false, and the conversion, the DAL construction and the Save go inside a try. The catch logs a message naming the list save, and the callback is invoked afterwards in every case. A caller that today relies on the exception propagating will instead get false through the callback and no exception. That is the intended change, and the comment above the method must say so rather than claim there is no try block.

The comments need the same care. The file header says RecycleData copies, stores the record, then saves data and image; it should also say what happens on each failure. The comment on the single-record overload says the result starts as false. After the move that variable lives inside SaveRecord, so I reword it to say the callback gets false when the conversion or the save throws. The RecycleData comment currently says a failed record save is only logged and the map is still written. That becomes false, so I replace it with the new contract, including the meaning of the returned bool.

Take a map whose recycle row cannot be saved because the DAL throws. Today RecycleData logs "Save recycle record to db error！", then writes the map data and the image, and returns nothing. Afterwards the guest database has a map copy and no recycle row for it. With the new lines the same log line appears, SaveData and SaveImage are never called, and RecycleData returns false. The database is unchanged apart from whatever the failed Save may have rolled back itself.

Now take a map whose record saves fine but whose SaveImage throws. Today the exception escapes RecycleData and the recycle row stays, so the bin lists the entry. With the new lines the exception is logged as a recycled-map save error and DeleteRecord removes the row by record.identifier. RecycleData returns false and the bin no longer shows the entry. If DeleteRecord also fails, both failures are logged and the result is still false.

A test should pin down four cases. With a DAL that fails on Save, RecycleData returns false and SaveData is not reached. With a map repository that throws from SaveData or SaveImage, the recycle row is gone afterwards and the result is false. On the success path the row exists and the result is true. For the list overload, a failing Save or conversion invokes the callback exactly once with false and throws nothing.

@@ -3,7 +3,8 @@
  * RecycleRecord model and RecycleTable rows through extension methods. Each method builds a fresh
  * GuestRecycleTableDAL, so no connection state is kept between calls. Most reads log failures and
  * return null or an empty list instead of throwing. RecycleData copies a map, stores it as a
- * recycle record, then saves the copied map's data and image.
+ * recycle record, then saves the copied map's data and image; when the record cannot be stored the
+ * map is not written, and when the map cannot be written the record is removed again.
  */
 using ELLEDEX.Business.Model.Basic;
 using ELLEDEX.Business.Model.Extension;
@@ -52,14 +53,22 @@
         }
 
         /// <summary>
-        /// There is no try block here, so a failing conversion or save throws to the caller and the
-        /// callback is not invoked.
+        /// A failing conversion or save is logged and reported to the callback as false, the same
+        /// way the single-record overload reports it; nothing is thrown to the caller.
         /// </summary>
         public override void SaveToDatabase(List<RecycleRecord> list, CallBack callBack = null)
         {
-            List<RecycleTable> tables = list.ToRecycleTableList();
-            RecycleTableDAL recycleTableDAL = new GuestRecycleTableDAL();
-            bool result = recycleTableDAL.Save(tables);
+            bool result = false;
+            try
+            {
+                List<RecycleTable> tables = list.ToRecycleTableList();
+                RecycleTableDAL recycleTableDAL = new GuestRecycleTableDAL();
+                result = recycleTableDAL.Save(tables);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Save recycle record list to db error！", ex);
+            }
             callBack?.Invoke(result);
         }
         /// <summary>
@@ -106,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes the recycle row with the given identifier and tells whether that worked, so that
+        /// RecycleData can undo a record whose map could not be stored.
+        /// </summary>
+        private bool DeleteRecord(string identifier)
+        {
+            try
+            {
+                RecycleTableDAL recycleTableDAL = new GuestRecycleTableDAL();
+                recycleTableDAL.Delete(identifier);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Delete recycle record error！", ex);
+                return false;
+            }
+        }
+
         public override List<RecycleRecord> GetAll()
         {
             try
@@ -122,38 +150,65 @@
         }
 
         /// <summary>
-        /// The result starts as false, so the callback gets false if the conversion or the save
-        /// throws.
+        /// The callback gets false if the conversion or the save throws.
         /// </summary>
         public override void SaveToDatabase(RecycleRecord obj, CallBack callBack = null)
         {
-            bool result = false;
+            bool result = SaveRecord(obj);
+            callBack?.Invoke(result);
+        }
+
+        /// <summary>
+        /// Stores one recycle record and returns whether the save succeeded; any exception from the
+        /// conversion or the save is logged and turned into false.
+        /// </summary>
+        private bool SaveRecord(RecycleRecord obj)
+        {
             try
             {
                 RecycleTableDAL recycleTableDAL = new GuestRecycleTableDAL();
                 RecycleTable table = obj.ToRecycleTable();
-                result = recycleTableDAL.Save(table);  
+                return recycleTableDAL.Save(table);
             }
             catch (Exception ex)
             {
                 Logger.LogException("Save recycle record to db error！", ex);
-            }
-            callBack?.Invoke(result);
-        }
-        /// <summary>
-        /// The recycle record is saved before the map data and image, and without a callback, so a
-        /// failed record save is only logged and the map is still written.
-        /// </summary>
-        public void RecycleData(Model.Map.MapModel mapModel)
+                return false;
+            }
+        }
+        /// <summary>
+        /// The recycle record is saved before the map data and image. When the record cannot be
+        /// stored, the map is not written and false is returned. When the map data or image cannot be
+        /// written, the error is logged, the record is deleted again so the recycle bin does not list
+        /// a map that is not there, and false is returned. True means record, data and image were all
+        /// stored.
+        /// </summary>
+        public bool RecycleData(Model.Map.MapModel mapModel)
         {
             var repository = new GuestMapRepository(DatabaseType.Guest);
             var saveMap = repository.CopyMapModel(mapModel , false);
             // The copy is given the original's ParentId.
             saveMap.ParentId = mapModel.ParentId;
             RecycleRecord record = new RecycleRecord(saveMap);
-            this.SaveToDatabase(record);
-            repository.SaveData(saveMap);
-            saveMap.SaveImage();
+            if (!SaveRecord(record))
+            {
+                return false;
+            }
+            try
+            {
+                repository.SaveData(saveMap);
+                saveMap.SaveImage();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Save recycled map data error！", ex);
+                if (!DeleteRecord(record.identifier))
+                {
+                    Logger.LogException("Remove recycle record after failed map save error！", ex);
+                }
+                return false;
+            }
+            return true;
 
         }
 
